When a document's prices exclude VAT, the per-VAT-code summary is rounded on the group while each line keeps its own rounding. The lines can therefore differ from the summary row by a cent or so in base, VAT, recargo, IRPF or total. Documents priced with VAT included already have this gap absorbed by a line. Callers should be able to ask for the same on VAT-excluded documents, so that printed or exported lines add up to the summary. It must be opt-in: existing calls, VAT-included results and the no-recalculation mode stay as they are.

ActualizaTotalesIvasImpuestos builds one row per VAT code, and when prices include VAT it finishes each row by reconciling it with the lines. It picks the line with the largest base for that code, measures how far the row's base, net and VAT are from the line sums, and pushes those gaps onto that one line and, for the base, onto its largest share. When prices exclude VAT, the code computes Importe_total for the row and stops there. Nothing goes back to the lines.

The gap itself is ordinary rounding. Rounding three amounts and adding them does not always give what adding them and rounding once gives. Take three lines of 10.03 at 21%, with no discounts, recargo or IRPF, and suppose each line rounds to two decimals. Each line's VAT is 2.1063, so 2.11, and the three add up to 6.33. The row computes 30.09 at 21%, which is 6.3189, so 6.32. The line totals come to 36.42 and the row says 36.41.

Today that cent stays visible to anyone who adds the lines. With the option on, the row is computed exactly as before and the VAT gap of -0.01 goes to one line: its VAT becomes 2.10 and its total 12.13. The lines then add up to 6.32 and 36.41. The row remains the authority and only the line gives way, which is the direction the VAT-included code already takes.

The base can drift too, because discounts are cut to the currency's decimals. Two lines of 10.55 with a 3% Dto_esp would each lose 0.31 and keep 10.24, giving 20.48 in all, if the line calculation truncates as the row does. The row takes 0.63 off 21.10 and ends at 20.47. The option moves -0.01 of base onto one line, leaving it at 10.23, and takes the same cent from that line's largest share if it has any.

I don't want to switch this on for everyone. It rewrites line amounts that callers currently get back untouched, and some of them may store or compare those amounts. So the request has to be explicit. I prefer a second overload taking NoRecalcular and CuadrarLineas to another optional parameter on the existing method, because the existing signature then survives intact and simply delegates with false. A call with no arguments, or with one, still binds to it.

A flag on the document would be the other obvious route, but the class holds document data, and a switch that describes one calculation would travel with it wherever the document is copied. An argument keeps the choice at the point where the totals are requested.

The logic for choosing the line and moving the base, net and VAT gaps already exists inline in the VAT-included branch. Copying it into the other branch would leave two versions to keep in step, so I move it into a private CuadraLineaMayor that both branches call. The local is called lineamenor although it holds the line with the largest base, and its own comment apologises for that. In the helper it can be lineamayor and the apology goes.

The inline block takes the group sums from item. The helper sums the lines of the same code directly, so it needs only the row as its argument. For the VAT-included branch the figures are the same: each code has one group, and a row's reconciliation only touches lines of its own code, so no line has changed since its sums were taken. I keep the same subtraction and the same += operations, nulls included, so that branch gives what it gives now.

The VAT-included code reconciles base, net and VAT but leaves recargo and IRPF alone. For the new case that is not enough, since the row total is base plus VAT plus recargo minus IRPF. Three lines of 10.10 with a 5.2% recargo show it: each line gives 0.5252, so 0.53, and 1.59 in all, while the row gives 1.5756, so 1.58. Without handling recargo, the lines would still be a cent over. A second private method moves those two gaps, adding the recargo gap to the line total and subtracting the IRPF one. Only the VAT-excluded branch calls it, because adding it to the other branch would change existing results.

Nulls need care here. A document without recargo may have null in that field on both row and lines, and adding null to Importe_total_linea would wipe the total. I pass both sides through ToDecimal, as the row total already does, and write only when the gap is not zero, so a null recargo on a line stays null when there is nothing to move. If the row's VAT is null, as could happen when the group has no rate, I skip the reconciliation altogether rather than push a null into the line's VAT and total.

The net needs no special case. In this branch the row's Importe_neto is the lines' net sum, so its gap is zero. That also makes the operation repeatable: the row is derived from the net, the net does not move, and a second call finds the lines already matching. Importe_impuestos_incluidos shifts by the base and VAT gaps, as it does for VAT-included documents, and the method's summary should say so.

The no-recalculation mode stays out. Its comment says it keeps the VAT, recargo, IRPF and total already summed from the lines, and only the base and the two document discounts are derived again. Moving a base gap there would also change a line total that currently feeds the row total, creating a mismatch instead of closing one. The option is ignored in that mode, and both the summary and the comment there need to state it.

There are limits worth writing down. The method cannot tell a rounding cent from a large gap caused by stale lines, so ActualizaImportesLineas should run first; running it afterwards would probably overwrite the adjusted line, and the totals would have to be rebuilt. On a credit note with negative bases, the largest base is the one closest to zero. That is how the line is already chosen, and I don't want two different rules for it.

A test should pin the 10.03 case with the option off, where the lines stay at 6.33, and on, where they come to 6.32 and 36.41, with the row identical in both. I also want the discount case with shares, the recargo case, a line with null recargo, and a second call that changes nothing. For VAT-included documents, the line and row amounts should match the present ones whichever overload is used, and in no-recalculation mode the lines should come back untouched with the option on.

@@ -3,6 +3,8 @@
  * total and the amount still to collect or pay. ActualizaTotalesIvasImpuestos empties Docs_ivas,
  * groups Docs_lineas by Codigo_iva and fills one summary row per code in one of three modes. It
  * then calls ActualizaTotalesFactura, which adds those rows to the document-level taxes.
+ * Rounding gaps between the lines and their summary row are moved onto one line per code: always
+ * when prices include VAT, and only on request when they do not.
  * ActualizaImportesLineas and the weight methods delegate to each line and sum the results into
  * header fields. The Total_* properties are recomputed from the summary rows on every read.
  */
@@ -69,7 +71,28 @@
         public DateTime? Aux_Fecha_caducidad_codigo_ropo { get; set; }
 
         // DYNAMIC LOGIC METHODS
+        /// <summary>
+        /// Rebuilds the summary rows and the document total. Lines of a document whose prices
+        /// exclude VAT are left as they are, so they may differ from their row by rounding.
+        /// </summary>
         public void ActualizaTotalesIvasImpuestos(bool NoRecalcular = false)
+        {
+            ActualizaTotalesIvasImpuestos(NoRecalcular, false);
+        }
+
+        /// <summary>
+        /// Same rebuild, with the option of making the lines add up to their summary row when
+        /// prices exclude VAT. The summary rows and the document total do not depend on the option.
+        /// </summary>
+        /// <param name="NoRecalcular">
+        /// Keeps the taxes and totals already summed from the lines; CuadrarLineas is then ignored.
+        /// </param>
+        /// <param name="CuadrarLineas">
+        /// Moves the gaps in base, VAT, recargo and IRPF onto the line with the largest base of each
+        /// code, together with its VAT-included amount, its total and its largest share. Documents
+        /// with Tarifa_iva_incluido have their gaps moved whatever the value.
+        /// </param>
+        public void ActualizaTotalesIvasImpuestos(bool NoRecalcular, bool CuadrarLineas)
         {
             // qf and qg turn a percentage into a divisor or multiplier: a 21% rate gives qf +
             // 21/qg = 1.21.
@@ -124,6 +147,8 @@
 
                     // This mode keeps the VAT, recargo, IRPF and total already summed from the
                     // lines and only re-derives the net base and the two document discounts.
+                    // CuadrarLineas is ignored here: the line amounts are taken as final, and moving
+                    // a gap onto a line would separate its total from the row total.
                     if (NoRecalcular)
                     {
 
@@ -246,31 +271,9 @@
                                 // computed on ivabase, then adds recargo and subtracts IRPF.
                                 ivabase.Importe_total = ExtensoresDto.Extensores.Round((item.Importe_iva_incluido - item.Importe_dto1 - item.Importe_dto2 - ivabase.Imp_dto_esp - ivabase.Imp_dto_pp + ivabase.Importe_recargo - ivabase.Importe_irpf), DivisaEty.Decimales_importes.ToInt());
 
-                                // Despite its name, this picks the line with the largest base for
-                                // this code; every group comes from at least one such line, so one
-                                // is always found.
-                                var lineamenor = Docs_lineas.Where(x => x.Codigo_iva == ivabase.Codigo_iva).OrderByDescending(x => x.Importe_base).FirstOrDefault();
-
-                                // Gaps between the rounded group figures and the summed line
-                                // figures: if the lines' bases add up to 99.18 but the group base
-                                // rounds to 99.17, cuadra1 is -0.01.
-                                var cuadra1 = ivabase.Importe_base - item.Importe_base;
-                                var cuadra2 = ivabase.Importe_iva - item.Importe_iva;
-
-                                // Pushing both gaps onto one line makes the line base, VAT and
-                                // totals sum to the summary row.
-                                lineamenor.Importe_base += cuadra1;
-                                lineamenor.Importe_neto += ivabase.Importe_neto - item.Importe_neto;
-                                lineamenor.Importe_iva += cuadra2;
-
-                                lineamenor.Importe_impuestos_incluidos += cuadra1 + cuadra2;
-                                lineamenor.Importe_total_linea += cuadra1 + cuadra2;
-                                if (lineamenor.Docs_repartos.Any())
-                                {
-                                    // Only the largest share is adjusted, and it takes just the
-                                    // base gap.
-                                    lineamenor.Docs_repartos.OrderByDescending(x => x.importe).FirstOrDefault().importe += ExtensoresDto.Extensores.ToDecimal(cuadra1);
-                                }
+                                // In this mode the base, net and VAT gaps always go to a line;
+                                // recargo and IRPF are left as each line has them.
+                                CuadraLineaMayor(ivabase);
 
 
                             }
@@ -349,6 +352,14 @@
                                     // 1173.94.
                                     ivabase.Importe_total = ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_base) + ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_iva) + ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_recargo) - ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_irpf);
 
+                                    // Without a VAT amount there is no gap to measure, and a null
+                                    // would wipe the line's VAT and total.
+                                    if (CuadrarLineas && ivabase.Importe_iva != null)
+                                    {
+                                        var lineamayor = CuadraLineaMayor(ivabase);
+                                        CuadraRecargoIrpf(ivabase, lineamayor);
+                                    }
+
                                 }
                             }
                         }
@@ -393,7 +404,9 @@
         /// <summary>
         /// Each line recomputes its own amounts from the tariff mode, currency and document
         /// discounts; ActualizaTotalesIvasImpuestos groups these line amounts, so its summary
-        /// reflects whatever this last wrote.
+        /// reflects whatever this last wrote. Run it before squaring the lines with their summary
+        /// rows: running it afterwards recomputes the adjusted line, and the totals have to be
+        /// rebuilt again.
         /// </summary>
         public void ActualizaImportesLineas()
         {
@@ -407,6 +420,65 @@
                 item.ActualizaImportes(Tarifa_iva_incluido, DivisaEty, Dto_pp, Dto_esp);
             }
 
+        }
+
+
+        // CUADRE DE LINEAS
+        /// <summary>
+        /// Moves the base, net and VAT gaps between a summary row and its lines onto the line with
+        /// the largest base for that code, and returns that line. Every row comes from at least one
+        /// line, so one is always found.
+        /// </summary>
+        private Doc_lineasDM CuadraLineaMayor(Doc_ivasDM ivabase)
+        {
+            var lineas = Docs_lineas.Where(x => x.Codigo_iva == ivabase.Codigo_iva).ToList();
+            var lineamayor = lineas.OrderByDescending(x => x.Importe_base).FirstOrDefault();
+
+            // Gaps between the rounded row figures and the summed line figures: if the lines' bases
+            // add up to 99.18 but the row base is 99.17, cuadra1 is -0.01.
+            var cuadra1 = ivabase.Importe_base - lineas.Sum(x => x.Importe_base);
+            var cuadraneto = ivabase.Importe_neto - lineas.Sum(x => x.Importe_neto);
+            var cuadra2 = ivabase.Importe_iva - lineas.Sum(x => x.Importe_iva);
+
+            // Pushing the gaps onto one line makes the line bases, nets and VAT sum to the row.
+            lineamayor.Importe_base += cuadra1;
+            lineamayor.Importe_neto += cuadraneto;
+            lineamayor.Importe_iva += cuadra2;
+
+            lineamayor.Importe_impuestos_incluidos += cuadra1 + cuadra2;
+            lineamayor.Importe_total_linea += cuadra1 + cuadra2;
+            if (lineamayor.Docs_repartos.Any())
+            {
+                // Only the largest share is adjusted, and it takes just the base gap.
+                lineamayor.Docs_repartos.OrderByDescending(x => x.importe).FirstOrDefault().importe += ExtensoresDto.Extensores.ToDecimal(cuadra1);
+            }
+
+            return lineamayor;
+        }
+
+        /// <summary>
+        /// Moves the recargo and IRPF gaps of a summary row onto the given line. Recargo adds to the
+        /// line total and IRPF subtracts from it, as in the row total.
+        /// </summary>
+        private void CuadraRecargoIrpf(Doc_ivasDM ivabase, Doc_lineasDM lineamayor)
+        {
+            var lineas = Docs_lineas.Where(x => x.Codigo_iva == ivabase.Codigo_iva).ToList();
+
+            // Missing amounts count as 0, so a document without recargo or IRPF has no gap.
+            var cuadrarecargo = ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_recargo) - ExtensoresDto.Extensores.ToDecimal(lineas.Sum(x => x.Importe_recargo));
+            var cuadrairpf = ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_irpf) - ExtensoresDto.Extensores.ToDecimal(lineas.Sum(x => x.Importe_irpf));
+
+            if (cuadrarecargo != 0)
+            {
+                lineamayor.Importe_recargo = ExtensoresDto.Extensores.ToDecimal(lineamayor.Importe_recargo) + cuadrarecargo;
+                lineamayor.Importe_total_linea += cuadrarecargo;
+            }
+
+            if (cuadrairpf != 0)
+            {
+                lineamayor.Importe_irpf = ExtensoresDto.Extensores.ToDecimal(lineamayor.Importe_irpf) + cuadrairpf;
+                lineamayor.Importe_total_linea -= cuadrairpf;
+            }
         }
 
 
